The checkpoint coverage only ever builds one checkpoint, always named "Checkpoint" and always at (20, 1). So nothing checks what happens once a player passes a second checkpoint. The respawn point should move to the most recently touched checkpoint. That checkpoint should show its activated sprite, and the player should keep respawning there across reloads while the run timer goes on. The checkpoint helper should let a test choose the checkpoint's name and position, so several can sit in one level. A new case should then pin this behaviour down.

Today the `Checkpoint()` helper in the run tests builds one object inside `Engine.Build`. It calls it "Checkpoint" and places it at `new Vector3(20, 1, 0)`. It adds a `SpriteRenderer`, a `Checkpoint` component carrying a fresh `_activated_sprite`, and `ShowCheckpoints`. After one `Engine.Frame()` it returns the object and the sprite. Both the name and the position are fixed, so a level built through this helper can hold at most one distinguishable checkpoint. `Touch` addresses objects by name, so a second checkpoint with the same name could not be told apart from the first.

That is the gap. The one checkpoint test touches a single checkpoint, checks that `Current_checkpoint` becomes (20, 1), reloads the Tutorial scene and checks the player stands there. A real level has a row of checkpoints, and the rule that matters to a player is that the latest one touched wins. Nothing guards that rule. A regression where `Current_checkpoint` is only set once, or where a later checkpoint fails to swap its sprite, would pass every current test.

I want to make the helper's name and x coordinate optional parameters. They default to "Checkpoint" and 20, the values the helper hard-codes now. Every existing call, `Checkpoint()` with no arguments, then builds exactly what it builds today. The first test keeps its meaning without any change to its calls. I keep y at 1, since every expected vector in the file uses y = 1 and a second free coordinate would add nothing the new case needs. The summary comment changes to say the checkpoint gets the given name at (x, 1).

I considered a separate builder for a second checkpoint, or a helper that builds a whole list of checkpoints at once. A separate builder would copy the `Engine.Build` block. A list builder would also change the shape of what the helper returns, and the existing test destructures it as `(checkpoint, activated)`. Two optional parameters keep the tuple, the frame step and the activated-sprite handling in one place.

The reload step also repeats. The existing test loads `nameof(Program.Tutorial)`, steps a frame and reads `Named(Parameters.PLAYER).transform.position` cast to `Vector2`. The new case needs that same sequence twice. I pull it into a small `Respawn()` helper that reloads the level and returns where the player stands. The existing assertion becomes `Assert.Equal(new Vector2(20, 1), Respawn())`. It compares the same value against the same expected vector, so no check gets weaker, and its comment about reloading stays accurate.

The new test turns on `Checkpoints_enabled` and builds the level. It adds "FirstCheckpoint" at x = 20 and "SecondCheckpoint" at x = 40, touches Start and lets a second pass. Touching the first checkpoint must put `firstSprite` on that object's renderer and set `Current_checkpoint` to (20, 1). A second later, touching the second must put `secondSprite` on its renderer and move `Current_checkpoint` to (40, 1).

To trace it: under the present helper I cannot even write this scenario. Two calls would both give objects named "Checkpoint" at (20, 1), `Touch("Checkpoint")` could not pick one, and the expected (40, 1) could never occur. With the new parameters, `Checkpoint("SecondCheckpoint", 40)` yields an object at (40, 1, 0). After both touches the first `Respawn()` should return (40, 1) rather than (20, 1). A return of (20, 1) would mean the respawn point was not updated.

I deliberately do not assert what happens to the first checkpoint's sprite after the second is touched. The file gives no sign whether an earlier checkpoint reverts, and the task is about the latest checkpoint winning, not about earlier ones switching off. For the same reason I do not touch the first checkpoint again after the second. Whether going back lowers the respawn point is a design question, not something I can read from these lines.

The second half of the case checks that the respawn point survives more than one reload and that the timer keeps counting. This mirrors the existing test's check, using the same 0.9 to 1.1 window over `Engine.Seconds(1)`. I take the time after the first `Respawn()`, step one second and assert the difference before reloading again. That way the extra frame from the second reload does not fall inside the measured window. Then a second `Respawn()` must again return (40, 1). That shows the stored checkpoint is not consumed or reset by the first reload, which is probably held in `SettingsManager` because it is a singleton that outlives the scene.

Some edge cases. `Checkpoints_enabled` must be set before `Level()` and before building the checkpoints, because `ShowCheckpoints` otherwise hides them. The existing test shows `activeSelf` is false without the setting, and a hidden checkpoint presumably cannot be touched. Both checkpoints are built after `Level()`, as in the existing test, because the helper steps a frame and the level has to exist first. The names must differ from "Checkpoint" and from each other so `Touch` resolves each uniquely, and from "Start", "Finish" and the player. x = 40 is far enough from 20 that a wrong respawn is obvious in the assertion message.

Outside the new case, nothing else in the file needs to change. `Race`, `Saved` and the highscore tests never build checkpoints. The first test keeps its final step, loading the main menu and expecting `Engine.Find<StartTimer>()` to throw. It now reaches that step through `Respawn()` rather than inline calls, with the same scene name and frame count. The helper signature change is private to this class, so no other file depends on it.

What the new case pins down, then: each touched checkpoint shows its own activated sprite by reference, the respawn point follows the most recent touch, and two successive reloads both place the player at that latest point. The timer also advances by about one second per second between them. Together with the unchanged single-checkpoint test, this covers the default position and a chosen one.

@@ -16,8 +16,8 @@
 /// <summary>Checkpoints, the timed run to the end screen, and the highscores.</summary>
 public class RunTests : GameTest
 {
-    /// <summary>Adds a checkpoint to the level at (20, 1); returns it and its activated sprite.</summary>
-    private static (GameObject, Sprite) Checkpoint()
+    /// <summary>Adds a checkpoint with the given name to the level at (x, 1); returns it and its activated sprite.</summary>
+    private static (GameObject, Sprite) Checkpoint(string name = "Checkpoint", float x = 20)
     {
         // The sprite is returned so the test can check, by reference, that it became the
         // checkpoint's sprite.
@@ -25,14 +25,22 @@
         GameObject checkpoint = null;
         Engine.Build(() =>
         {
-            checkpoint = new GameObject("Checkpoint");
-            checkpoint.transform.position = new Vector3(20, 1, 0);
+            checkpoint = new GameObject(name);
+            checkpoint.transform.position = new Vector3(x, 1, 0);
             checkpoint.AddComponent<SpriteRenderer>();
             checkpoint.AddComponent<Checkpoint>().With("_activated_sprite", activated);
             checkpoint.AddComponent<ShowCheckpoints>();
         });
         Engine.Frame();
         return (checkpoint, activated);
+    }
+
+    /// <summary>Reloads the level as a respawn does and returns where the player stands.</summary>
+    private static Vector2 Respawn()
+    {
+        SceneManager.LoadScene(nameof(Program.Tutorial));
+        Engine.Frame();
+        return (Vector2)Named(Parameters.PLAYER).transform.position;
     }
 
     [Fact]
@@ -56,9 +64,7 @@
 
         // Reloading the level puts the player at the checkpoint, and the timer keeps counting: one
         // more second adds between 0.9 and 1.1.
-        SceneManager.LoadScene(nameof(Program.Tutorial));
-        Engine.Frame();
-        Assert.Equal(new Vector2(20, 1), (Vector2)Named(Parameters.PLAYER).transform.position);
+        Assert.Equal(new Vector2(20, 1), Respawn());
         var time = Timer.GetTimeSeconds();
         Engine.Seconds(1);
         Assert.InRange(Timer.GetTimeSeconds() - time, 0.9f, 1.1f);
@@ -68,6 +74,35 @@
         Engine.Frame();
         // Find throws when no StartTimer exists, which is how the test sees that none is left.
         Assert.Throws<InvalidOperationException>(() => Engine.Find<StartTimer>());
+    }
+
+    [Fact]
+    public void TheLastCheckpointTouchedIsWhereThePlayerRespawns()
+    {
+        SettingsManager.GetInstance().Checkpoints_enabled = true;
+        Level();
+        var (first, firstSprite) = Checkpoint("FirstCheckpoint", 20);
+        var (second, secondSprite) = Checkpoint("SecondCheckpoint", 40);
+        Touch("Start");
+        Engine.Seconds(1);
+
+        // Each touch swaps in that checkpoint's activated sprite and moves the respawn point to
+        // its position.
+        Touch("FirstCheckpoint");
+        Assert.Same(firstSprite, first.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new Vector2(20, 1), SettingsManager.GetInstance().Current_checkpoint);
+        Engine.Seconds(1);
+        Touch("SecondCheckpoint");
+        Assert.Same(secondSprite, second.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new Vector2(40, 1), SettingsManager.GetInstance().Current_checkpoint);
+
+        // The player respawns at the second checkpoint, the timer keeps counting between reloads,
+        // and a further reload still puts the player there.
+        Assert.Equal(new Vector2(40, 1), Respawn());
+        var time = Timer.GetTimeSeconds();
+        Engine.Seconds(1);
+        Assert.InRange(Timer.GetTimeSeconds() - time, 0.9f, 1.1f);
+        Assert.Equal(new Vector2(40, 1), Respawn());
     }
 
     [Fact]
